The gun shop preview can show a module change that has not been saved, but nothing records what the model is currently showing. After a preview such as scope level 2 without saving, WeaponCtl cannot tell whether the display differs from the saved levels or which module differs. To keep a previewed module, the shop has to repeat the slot and level with the save flag. The shop should be able to ask whether a preview is up and for which module, and to save the previewed levels exactly as shown. Existing calls must behave as they do now.

Today WeaponCtl keeps exactly one piece of level state, weaponLv, which holds the saved levels. It is shared with whatever array setWeapon was given, so saved upgrades write straight back into the caller's data. The upgrade wrappers call getWeaponLv, which builds a fresh four-slot array from weaponLv with one slot replaced. The replacement is written into weaponLv only when _is_upgrade is true. The fresh array then goes to upgradeWeapon, which turns it into on/off module levels for ModelWeapon and calls init. The array itself is dropped once upgradeWeapon returns.

This means that after a preview, meaning a wrapper called with _is_upgrade false, the levels on screen exist only inside the model, and only as on/off flags. WeaponCtl cannot answer two questions the shop naturally has: is the model showing something the player has not bought, and which module is it. Keeping what is on screen is also awkward. The shop calls upgradeWeaponScope(2, false) to preview and then upgradeWeaponScope(2, true) to save, restating both the slot and the level. Any place that wants to confirm whatever preview happens to be up has to track that itself.

The fix I want is to give WeaponCtl a second array, displayLv, holding the raw levels it last asked the model to show. It has to be a copy and not a reference. If it pointed at the same array as weaponLv, or at the caller's array, it would always equal the saved levels and could never reveal a preview. With a copy, the rule becomes simple: a preview is up exactly when displayLv and weaponLv differ.

I record the copy at the top of upgradeWeapon, before the check for a model and a ModelWeapon. I considered recording it only after init, so that it would strictly mean what the model shows. That breaks one case. getWeaponLv with _is_upgrade true writes weaponLv whether or not a model exists. If displayLv followed only successful applications, a saved upgrade made before setWeapon, or on a model without ModelWeapon, would leave the two arrays different and look like a preview. Recording on every call keeps the saved and display paths in step. displayLv therefore means "the levels the display was last asked to show", and I word the field's summary and the comment in upgradeWeapon that way. The old comment, "Does nothing until setWeapon has created a model", is no longer true once upgradeWeapon records the levels, so I rewrite it to say the model is only changed once one exists. The copy is skipped when _weapon_lv is null. Today a null array with no model passes through upgradeWeapon silently, and cloning it unguarded would turn that into an exception.

On top of that I add getPreviewModule, which returns the first slot where displayLv differs from weaponLv, or -1. I also add isPreviewing as a thin test on it. Through the wrappers only one slot can differ, because getWeaponLv always starts from the saved levels and changes a single slot. So "first differing slot" is the previewed module. Anyone calling upgradeWeapon directly with an arbitrary array may get several differing slots. The comment says the first one is reported, which is honest about that case.

commitPreview copies displayLv into weaponLv element by element. It does not reassign weaponLv, so the caller's shared array keeps receiving saved levels, just as a saved upgrade through getWeaponLv writes into it. The model already shows these levels, so there is no need to call upgradeWeapon or init again. When nothing is previewed the method returns early and writes nothing. For cancelling I am not adding a new method. upgradeWeaponEmpty(false) already reapplies the saved levels, and with the new recording it also resets displayLv to them. I only extend its comment to say that it drops any preview.

A worked example. Saved levels are {0,2,0,0}. Today upgradeWeaponScope(2, false) shows {2,2,0,0}, the model gets {1,1,0,0}, and weaponLv stays {0,2,0,0}. Afterwards nothing on WeaponCtl mentions slot 0. With the new lines the model gets the same {1,1,0,0} and weaponLv is still {0,2,0,0}. But displayLv is {2,2,0,0}, getPreviewModule returns 0 and isPreviewing is true. commitPreview then makes weaponLv {2,2,0,0}, which also updates the caller's array, and getPreviewModule returns -1. If instead the shop calls upgradeWeaponEmpty(false), displayLv goes back to {0,2,0,0} and the preview is gone.

A second example covers previewing a level that is already owned. With saved levels {2,2,0,0}, upgradeWeaponScope(2, false) displays {2,2,0,0}, identical to the saved levels, so no preview is reported. That seems right: nothing on screen is unbought. Previewing the muffler at 0 with saved {0,2,0,0} gives display {0,0,0,0}. It counts as a preview of slot 1 even though it switches something off, because the comparison is on raw levels, not on the on/off flags.

setWeapon needs no new code of its own. It already ends by calling upgradeWeapon with the new levels, so displayLv becomes a copy of them, and a freshly set weapon starts with no preview even when the same model instance is reused. I note this beside the comment about the shared array. The remaining wording changes are the class header, which now mentions the recorded display levels, and the example comment in getWeaponLv. That comment currently implies the preview leaves no trace; it should say the copy stays on display and is reported until a saved upgrade, upgradeWeaponEmpty or commitPreview.

Every existing call keeps its effect. The wrappers, getWeaponLv and setWeapon produce the same model levels and the same weaponLv contents as before. The only addition is the displayLv bookkeeping, so the preview and save calls the upgrade panel makes today keep doing what they do. One edge remains. Because weaponLv is the caller's array, code elsewhere that edits that array directly would make a preview appear without any display change. That is probably rare, since writes appear to go through WeaponCtl, but it still has to be checked.

A test should pin down these points. A preview followed by getPreviewModule returns the changed slot. A saved upgrade returns -1. upgradeWeaponEmpty(false) clears a preview. commitPreview writes the previewed level into both weaponLv and the array originally passed to setWeapon, and it leaves everything untouched when no preview is up. A saved upgrade made before setWeapon must not register as a preview.

@@ -3,6 +3,8 @@
  * module levels to 0 or 1. setWeapon loads and places the model once per weapon name and records
  * the levels. The upgrade wrappers build a level array with one slot changed, optionally saving
  * that change, and upgradeWeapon passes the result to the model's ModelWeapon.
+ * upgradeWeapon also keeps a copy of the levels it was last asked to show, so an unsaved change
+ * (a preview) can be detected, reported by slot and then saved exactly as shown.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	/// Slot 0 is scope, 1 muffler, 2 grenade and 3 magazine, matching the wrapper methods below.
 	/// </summary>
 	public int[] weaponLv = new int[4];
+	/// <summary>
+	/// The levels the display was last asked to show, in the same slot order as weaponLv. It is a
+	/// copy, so it differs from weaponLv exactly while an unsaved preview is up.
+	/// </summary>
+	public int[] displayLv = new int[4];
 	
 	public void setWeapon(string _res_path_name, string _go_name, int[] _weapon_lv) {
 		string go_name = _go_name;
@@ -41,7 +48,8 @@
 		}
 		
 		// Arrays are references, so this shares the caller's array, and later saved upgrades write
-		// into it.
+		// into it. upgradeWeapon below records its own copy for display, so a weapon set here starts
+		// with no preview, even when the same model is reused.
 		weaponLv = _weapon_lv;
 		upgradeWeapon(weaponObject, _weapon_lv);
 	}
@@ -52,7 +60,8 @@
 			if(i == _module_kind) {
 				// With _is_upgrade false the change appears only in the returned copy. Example: if
 				// weaponLv is {0,2,0,0}, getWeaponLv(0, 2, false) returns {2,2,0,0} and leaves
-				// weaponLv as it was.
+				// weaponLv as it was. The copy stays on display as a preview, reported by
+				// getPreviewModule, until a saved upgrade, upgradeWeaponEmpty or commitPreview.
 				if(_is_upgrade) weaponLv[i] = _weapon_lv;
 				weapon_lv[i] = _weapon_lv;
 			}
@@ -81,12 +90,43 @@
 	}
 	
 	public void upgradeWeaponEmpty(bool _is_upgrade) {
-		// Kind -1 matches no slot, so this reapplies the saved levels unchanged.
+		// Kind -1 matches no slot, so this reapplies the saved levels unchanged and drops any
+		// preview.
 		upgradeWeapon(weaponObject, getWeaponLv(-1, 0, _is_upgrade));
+	}
+	
+	public int getPreviewModule() {
+		// Returns the first slot whose displayed level differs from the saved one, or -1 when the
+		// display shows exactly the saved levels. The wrappers change one slot at a time, so
+		// through them at most one slot differs.
+		for(int i=0; i<displayLv.Length && i<weaponLv.Length; i++) {
+			if(displayLv[i] != weaponLv[i]) return i;
+		}
+		
+		return -1;
+	}
+	
+	public bool isPreviewing() {
+		return getPreviewModule() >= 0;
+	}
+	
+	public void commitPreview() {
+		if(!isPreviewing()) return;
+		
+		// Writing element by element keeps weaponLv shared with the array given to setWeapon, the
+		// same way a saved upgrade through getWeaponLv does. The display already shows these
+		// levels, so the model is left as it is.
+		for(int i=0; i<displayLv.Length && i<weaponLv.Length; i++) {
+			weaponLv[i] = displayLv[i];
+		}
 	}
 
 	public void upgradeWeapon(GameObject _go, int[] _weapon_lv) {
-		// Does nothing until setWeapon has created a model that has a ModelWeapon.
+		// The requested levels are recorded even without a model, because saved upgrades write
+		// weaponLv either way, and the two must stay in step for getPreviewModule.
+		if (_weapon_lv != null) displayLv = (int[])_weapon_lv.Clone();
+		
+		// The model is only changed once setWeapon has created one that has a ModelWeapon.
 		if (_go != null && weaponScript)
 		{
 			int[] module_lv = new int[4];
